Two tests in the save/delete handler suite each bundle several unrelated handlers into one method. When an early assertion fails, the later handlers are never checked, and the failure does not say which handler broke. The build-file check also leaves its random folder in file storage whenever its assertion fails. A few checks are weaker than they should be. The question cascade uses one combined assertion. The automatic-notification stamp is only read from memory. The server-delete refusal has no counterpart showing that a server without clinics can still be deleted. I want one handler per test, reliable cleanup, and those gaps covered.

Two methods carry most of the weight. SaveStampsWritesBuildFilesAndNoticesMessages runs three independent checks in sequence. The first is the stamp an automatic notification gets on save. The second is the build file written to storage, and the third is the notice a message recipient gets. DeleteClearsTheChildrenAndRefusesAServerThatKeepsClinics does the same with three delete handlers: the question cascade, the staff record and the refused server delete. xUnit stops a method at the first failed assertion. So if the notification stamp is wrong, the build-file handler and the message handler are never exercised in that run. The reported test name then speaks of all three, and nothing in the name says which one failed.

I want to split both methods so each handler has its own [Fact] with a name that states the behaviour. This is a rewrite of those two methods that keeps everything they check and adds to it. Every existing assertion stays in one of the new methods with the same values. The first method becomes three tests: one for the notification stamp, one for the build file, one for the message notice. The second becomes four tests. It gets one test each for the question cascade, the staff record and the refused server delete, plus one new case for a server without clinics.

The split has one cost. The message test used the login from the first block as the dialog's author and as the "Петров Иван" in the expected text. Once the message check stands alone, it must create that login itself with NewLogin("Петров"), next to NewLogin("Сидоров"). NewLogin already sets the first name to "Иван", so the expected substring "Петров Иван" still follows from the logins that test builds. The dialog, site and message objects are created just as before.

The build-file block has a real cleanup problem. Today it computes the folder, asserts the file bytes, and only then calls System.IO.Directory.Delete(folder, true). If Assert.Equal fails, the delete never runs and a folder named by a fresh Guid stays in BaseConfiguration.FileStorageFolder after every failing run. I will compute the folder path right after Folder.Value is set, since it depends only on FileStorageFolder and that value. Everything from build.Save() onwards then goes into a try block, and the removal goes into finally.

A plain Directory.Delete in finally would be wrong in its own way. If the handler never writes the file, the folder may not exist. Directory.Delete would then throw DirectoryNotFoundException from the finally block, and that exception would replace the assertion failure that explains the real problem. So the removal is guarded with Directory.Exists. Take a run where the handler writes nothing. Today, ReadAllBytes throws a file or directory not found exception, the test fails on that, and the folder is simply absent. With the new lines, ReadAllBytes still throws the same exception inside try, the Exists check is false, nothing else is thrown, and the original exception is reported. Now take a run where the handler writes { 1, 2 } instead of { 1, 2, 3 }. Today the test fails and leaves the folder behind. With the new lines, Assert.Equal reports the mismatch and finally removes the folder. The comment that said "the random folder is then removed" has to say that removal happens in finally, even when the check fails.

The notification stamp is only read from the object that was just saved. The check `notice.LastNotificationDT.Value < DateTime.Now.AddDays(-3.9)` would pass if the handler set the value in memory but it never reached the store. The rest of the file already rereads objects to see what handlers wrote, and the last test uses login.GetTheSameObject() cast to LOGIN_INFO with Assert.Single over AutomaticalNotifications.OfType<AUTOMATICAL_NOTIFICATION>(). I will use the same pattern: reread the login, take its single automatic notification, and apply the same 3.9-day bound to the stored value. A fresh login from NewLogin has only the one child added here, so Assert.Single is the right shape. The reminder test implies that notifications appear only when its process runs, so saving a login probably creates none on its own.

In the message test I want one more check besides the recipient's notice. The author of the message should not be notified of their own message. I will reread the author by LOGIN_INFO._Entity and login.LoginInfoID.Value, as the test already does for the recipient, and assert that its USER_NOTIFICATION children are empty. This pins down that the handler targets the other side of the dialog rather than every participant. It adds a check and loosens nothing.

The question cascade currently asserts `Assert.False(Stored(answer) || Stored(comment))`. When it fails, the message does not say whether the answer, the comment or both survived. Two separate Assert.False calls give that information for free. I will also assert that the question itself is gone, because a cascade test that never checks its root would pass even if the root delete were silently skipped. The staff-record block moves into its own test unchanged. Its comment said "is deleted too", which only made sense after the question block, so the wording has to lose the "too".

The refused server delete is checked only in one direction. The test shows that a server with a linked clinic throws VCLib.Common.ProcessAbortedException and stays stored. Nothing shows that the handler lets through a server nothing links to. A handler that aborted every server delete would pass today's test. A new case saves a server, deletes it with no clinic attached, and asserts that Stored(server) is false. Together with the refusal case, this pins the refusal to the presence of clinics.

Both server tests need a saved REMOTE_SERVERS with an IP. Rather than repeating the three setup lines, I will move them into a small static helper next to NewLogin that creates, fills and saves the server and returns it. The helper keeps the same IP value the test already used, so no new value is introduced. It also mirrors how NewLogin already serves several tests. The refusal test then starts from that helper, inserts the clinic with KernelInsertProcess as before, and expects the same exception.

In the refusal test I also want to see the clinic survive. If the delete is aborted, the REMOTE_LPU must not be gone either, since a partial cascade before the abort would leave dangling data. Stored(lpu) works as it does for the server, because it rereads by DataName and PrimaryKey. The comment before the throw will say that the server and its clinic both stay stored.

I have considered keeping the bundled methods and only adding the new assertions to them. That would leave the core weakness in place: the new assertions would sit behind the existing ones and often never run. I have also considered xUnit theories. The handlers share no inputs, though, so plain facts with descriptive names read better and match the rest of the class. The constructor still starts ServerStart.Host for every instance, so the new facts need no extra setup.

None of the other tests change. The complaint, history, review-count and reminder tests already check one handler each. No name other files could rely on is touched, apart from the two test method names, which only the test runner sees.

@@ -21,6 +21,14 @@
 		return login;
 	}
 
+	static REMOTE_SERVERS NewServer()
+	{
+		var server = new REMOTE_SERVERS();
+		server.IP.Value = "net.tcp://127.0.0.1:8713/MsgService";
+		server.Save();
+		return server;
+	}
+
 	/// <summary>
 	/// Rereads by data name and key; false after a delete has removed the object.
 	/// </summary>
@@ -35,29 +43,50 @@
 	}
 
 	[Fact]
-	public void SaveStampsWritesBuildFilesAndNoticesMessages()
+	public void ANewAutomaticNotificationIsStampedDaysInThePast()
 	{
 		var login = NewLogin("Петров");
 		var notice = (AUTOMATICAL_NOTIFICATION)login.AutomaticalNotifications.AddNewChild();
 		notice.Save();
 		// On save, a new automatic notification gets a stamp more than 3.9 days in the past.
 		Assert.True(notice.LastNotificationDT.Value < DateTime.Now.AddDays(-3.9));
-
+		// The stamp is stored, not only set on the object in memory.
+		var stored = (LOGIN_INFO)login.GetTheSameObject();
+		var reread = Assert.Single(stored.AutomaticalNotifications.OfType<AUTOMATICAL_NOTIFICATION>());
+		Assert.True(reread.LastNotificationDT.Value < DateTime.Now.AddDays(-3.9));
+	}
+
+	[Fact]
+	public void ASavedBuildFileWritesItsContentToTheStorageFolder()
+	{
 		var build = new BUILD_FILE();
 		build.BuildType.Value = 1;
 		build.Name.Value = "update.zip";
 		build.Folder.Value = Guid.NewGuid().ToString("N");
 		build.Content.Value = new byte[] { 1 };
-		build.Save();
-		var stored = (BUILD_FILE)BaseObject.GetInstance(BUILD_FILE._Entity, build.FileID.Value);
-		// The build file is reread and saved again with new content. The handler must write that
-		// content to FileStorageFolder/Folder under GetName(). The random folder is then removed.
-		stored.Content.Value = new byte[] { 1, 2, 3 };
-		stored.Save();
 		string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseConfiguration.FileStorageFolder, build.Folder.Value));
-		Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(System.IO.Path.Combine(folder, build.GetName())));
-		System.IO.Directory.Delete(folder, true);
-
+		try
+		{
+			build.Save();
+			var stored = (BUILD_FILE)BaseObject.GetInstance(BUILD_FILE._Entity, build.FileID.Value);
+			// The build file is reread and saved again with new content. The handler must write that
+			// content to FileStorageFolder/Folder under GetName(). The random folder is removed in
+			// finally, also when the check fails.
+			stored.Content.Value = new byte[] { 1, 2, 3 };
+			stored.Save();
+			Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(System.IO.Path.Combine(folder, build.GetName())));
+		}
+		finally
+		{
+			if (System.IO.Directory.Exists(folder))
+				System.IO.Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void AMessageNoticesTheRecipientWithTheAuthorsName()
+	{
+		var login = NewLogin("Петров");
 		var to = NewLogin("Сидоров");
 		var site = new SITE();
 		site.DomainName.Value = "portal.test";
@@ -69,6 +98,9 @@
 		var received = (LOGIN_INFO)BaseObject.GetInstance(LOGIN_INFO._Entity, to.LoginInfoID.Value);
 		var shown = Assert.Single(received.UserNotifications.OfType<USER_NOTIFICATION>());
 		Assert.Contains("Петров Иван", shown.NotificationText.Value);
+		// The author wrote the message and is not notified of it.
+		var sent = (LOGIN_INFO)BaseObject.GetInstance(LOGIN_INFO._Entity, login.LoginInfoID.Value);
+		Assert.Empty(sent.UserNotifications.OfType<USER_NOTIFICATION>());
 	}
 
 	[Fact]
@@ -104,7 +136,7 @@
 	}
 
 	[Fact]
-	public void DeleteClearsTheChildrenAndRefusesAServerThatKeepsClinics()
+	public void DeletingAQuestionDeletesItsAnswersAndComments()
 	{
 		var question = new QUESTION();
 		question.Save();
@@ -113,24 +145,42 @@
 		answer.Save();
 		comment.Save();
 		question.Delete();
-		Assert.False(Stored(answer) || Stored(comment));
-
-		// A staff record without a picture is deleted too.
+		// Each object is checked apart, so a failure names the one that stays stored.
+		Assert.False(Stored(question));
+		Assert.False(Stored(answer));
+		Assert.False(Stored(comment));
+	}
+
+	[Fact]
+	public void AStaffRecordWithoutAPictureIsDeleted()
+	{
 		var personnel = new PERSONNEL();
 		personnel.LastName.Value = "Петров";
 		personnel.Save();
 		personnel.Delete();
 		Assert.False(Stored(personnel));
-
-		var server = new REMOTE_SERVERS();
-		server.IP.Value = "net.tcp://127.0.0.1:8713/MsgService";
-		server.Save();
+	}
+
+	[Fact]
+	public void AServerWithoutClinicsIsDeleted()
+	{
+		var server = NewServer();
+		// No clinic links to this server, so the delete handler lets the delete through.
+		server.Delete();
+		Assert.False(Stored(server));
+	}
+
+	[Fact]
+	public void AServerThatKeepsClinicsIsNotDeleted()
+	{
+		var server = NewServer();
 		var lpu = new REMOTE_LPU { RemoteServers = server };
 		GEst.Processes.LowLevel.KernelInsertProcess.Create(lpu).Run();
 		// The low-level insert stores the clinic linked to the server. The delete handler then
-		// aborts the server's delete, and the server stays stored.
+		// aborts the server's delete; the server and its clinic both stay stored.
 		Assert.Throws<VCLib.Common.ProcessAbortedException>(() => server.Delete());
 		Assert.True(Stored(server));
+		Assert.True(Stored(lpu));
 	}
 
 	[Fact]
